When the local leave groups are prepared, an AL row gets its BFMaxDays only if a BF row in the same group has exactly the same YEARSERVICE. A group with AL tiers at 2, 5 and open-ended, and a single open-ended BF row, therefore carries the limit on the last tier only and leaves the others empty.

An AL tier with no BF row of its own should take the limit of the BF tier in its group that covers its whole range. Exact matches keep their present value, tiers that no single BF tier covers stay empty, and BF rows still must not appear in the detail table.

The matching step takes each BF row, reads its group and years of service, and looks for AL rows where LEAVEGROUP is equal and YEARSERVICE, with null read as 0, is equal too. Only those rows receive BFMaxDays. There is no second attempt, so an AL row whose cut-off has no twin among the BF rows keeps an empty BFMaxDays.

That equality test treats YEARSERVICE as a key, but the comment above the range loop says what it really is: a cut-off that closes a tier. Rows with 2, 5 and 0 mean 0–2, 2–5 and 5–99. A BF row with 0 as the only one of its type in a group therefore means 0–99, which is every year of service. Comparing the raw cut-offs loses that meaning as soon as the two types are divided differently.

Take a group with AL rows at 2, 5 and 0 and one BF row at 0 with DAYSENTITLED 6. Today the AL row at 0 matches and gets 6, while the rows at 2 and 5 match nothing and stay empty. With ranges compared, the BF tier is 0–99, both 0–2 and 2–5 lie inside it, and all three AL rows end up with 6.

To compare ranges I need YearFrom and YearTo for the BF rows as well. The detail table is built with the filter LEAVETYPE<>'BF', so they never reach the range loop. I could write a separate calculation for them, but that would be a second version of the same tier rule that could drift from the first. It is simpler to let the BF rows into the working detail table, let the existing loop give them ranges, and apply the very same filter when the final sorted table is made. The loop works per group and leave type, so the BF rows form runs of their own and do not shift the ranges of other types.

Moving the filter rather than rewriting it matters for a small reason. A DataView filter with <> also drops rows whose LEAVETYPE is null, and those rows are left out of the detail table today. The same expression on the final view leaves them out in the same way. The sort of that view stays as it is, and the table placed in the dataset gains neither columns nor BF rows.

I keep the exact pass and run the range lookup only for AL rows that are still empty afterwards. Replacing it with ranges alone would look tidier but would alter values people get now. With AL at 2 and 0 and BF at 5 and 0, the AL row 2–99 gets the open-ended BF limit today, although the BF tier 5–99 does not contain it. A pure range rule would empty that row, and nobody is asking for that.

The exact pass also goes on reading its BF rows from the source table, even though the working table now holds them too. If two BF rows share a group and years of service, the later one overwrites the earlier, so the order in which they are read decides the result. The working table is sorted and may hold them in a different order. The comment there says the source is used because the detail table excludes BF rows, which stops being true, so it has to give the ordering reason instead.

The harder question is an AL tier that straddles two BF tiers. With BF at 2 giving 3 days and BF at 0 giving 6, an AL row at 5 covers 0–5, and neither 0–2 nor 2–99 contains it. Picking the tier in which the upper end falls would give 6 to people in their first two years, who are entitled to 3. Splitting the AL row would be exact but would invent entitlement rows that the source does not have. I leave it empty, as it is today, so the gap stays noticeable. The open-ended AL row in that group still gets 6 through the exact match.

Some rows have no range at all: when a run holds several open-ended rows, only the last one gets YearFrom and YearTo, as the comment on the loop states. The lookup has to skip rows with an empty range on either side, because converting DBNull to a number throws. An AL row of that sort can still be served by the exact pass. A finite cut-off above 99 is not covered by an open-ended BF tier either, since that tier ends at 99, so such a row also stays empty unless it matches exactly.

An empty DAYSENTITLED on a BF row currently becomes 0 days. The new lookup should read the limit the same way, otherwise the same BF row could mean 0 for one tier and nothing for another. I put that conversion into one small method and use it in both passes. A BFMaxDays of 0 set by the exact pass counts as filled, so the second pass does not override it.

The step takes no arguments and is called while the local database file is being loaded, so its signature can stay. What a caller will notice is that more AL rows carry a BFMaxDays. Those values probably go on to the migrated leave groups, which is the point of the change. The BF cut-offs also pass through the same short conversion as the other leave types now; I expect that to be harmless for years of service, but a quick look at that conversion is worthwhile.

A test should pin the single open-ended BF row with AL at 2, 5 and 0, expecting 6 on all three, and the straddling case, expecting an empty value at 5 and 6 on the open-ended row. It should also check that an exact match wins over a covering tier, that a BF row with empty DAYSENTITLED gives 0 through either route, and that the detail table contains no BF rows. One more case with an extra open-ended row in a run would show that rows without a range are passed over without an exception.

@@ -155,7 +155,9 @@
             tblLeaveGroupHeader.TableName = MappingModels.LeaveGroup.Name;
 
             // Create LeaveGroup Detail table
-            DataTable tblLeaveGroupDetail = new DataView(tblLeaveGroup, "LEAVETYPE<>'BF'", "LEAVEGROUP ASC, LEAVETYPE ASC, YEARSERVICE ASC", DataViewRowState.CurrentRows).ToTable();
+            // BF rows stay in this working table so that they get a YearFrom–YearTo range like any
+            // other leave type. They are filtered out when the final detail table is created.
+            DataTable tblLeaveGroupDetail = new DataView(tblLeaveGroup, "", "LEAVEGROUP ASC, LEAVETYPE ASC, YEARSERVICE ASC", DataViewRowState.CurrentRows).ToTable();
             // Adds the derived columns only when absent, since Add throws on a duplicate column
             // name.
             if (tblLeaveGroupDetail.Columns["BFMaxDays"] == null)
@@ -167,9 +169,10 @@
 
             // Get LeaveGroup with leaveType = "BF"
             EnumerableRowCollection<DataRow> bfLeaveGroups = tblLeaveGroupDetail.AsEnumerable();
-            // BF rows come from the source table because the detail table excludes them. Each
-            // one's DAYSENTITLED becomes BFMaxDays on the AL rows with the same group and years of
-            // service.
+            // BF rows are read from the source table to keep their original order: when two of them
+            // share a group and years of service, the last one wins. Each one's DAYSENTITLED
+            // becomes BFMaxDays on the AL rows with the same group and years of service. AL rows
+            // without such a match are handled by FillBFMaxDaysByTier once the ranges are known.
             DataRow[] bfLeaveGroupDetails = ((tblLeaveGroup.AsEnumerable()).Where(w => w.Field<string>("LEAVETYPE") == "BF")).ToArray();
             for (int i = 0; i < bfLeaveGroupDetails.Length; i++)
             {
@@ -181,13 +184,14 @@
                 EnumerableRowCollection<DataRow> annualLeaveGroups = bfLeaveGroups.Where(w => w.Field<string>("LEAVEGROUP") == leaveGroup && w.Field<string>("LEAVETYPE") == "AL" && (w.Field<int?>("YEARSERVICE") ?? 0) == yearOfService);
                 foreach (DataRow annualLeaveGroup in annualLeaveGroups)
                 {
-                    annualLeaveGroup["BFMaxDays"] = bfLeaveGroupDetail["DAYSENTITLED"] == DBNull.Value ? 0 : Convert.ToDecimal(bfLeaveGroupDetail["DAYSENTITLED"]);
+                    annualLeaveGroup["BFMaxDays"] = GetBFMaxDays(bfLeaveGroupDetail);
                 }
             }
 
             // Turns each YEARSERVICE cut-off into a YearFrom–YearTo tier within a leave group and
             // type. For example, rows with 2, 5 and 0 become 0–2, 2–5 and 5–99. A row with 0 or
             // null is the open-ended tier, and only the last such row in a run gets a range.
+            // BF rows form runs of their own, so they do not affect the ranges of other types.
             string prevLeaveGroup = "";
             string prevLeaveType = "";
             short prevYearOfService = 0;
@@ -231,8 +235,12 @@
                 unlimitedRow = null;
             }
 
+            // Every tier has its range now, so the remaining AL rows can be matched by range.
+            FillBFMaxDaysByTier(tblLeaveGroupDetail);
+
             // Replace Leave Group table to local dataset
-            DataTable tblLeaveGroupDetailNew = new DataView(tblLeaveGroupDetail, "", "LEAVEGROUP ASC, LEAVETYPE ASC, YearFrom ASC", DataViewRowState.CurrentRows).ToTable();
+            // The BF rows have served their purpose and are left out of the final detail table.
+            DataTable tblLeaveGroupDetailNew = new DataView(tblLeaveGroupDetail, "LEAVETYPE<>'BF'", "LEAVEGROUP ASC, LEAVETYPE ASC, YearFrom ASC", DataViewRowState.CurrentRows).ToTable();
             tblLeaveGroupDetailNew.TableName = $"{MappingModels.LeaveGroup.Name}DTL";
             // The original table is removed before the header is added because both carry the same
             // table name, and adding a second table with that name would throw.
@@ -242,6 +250,44 @@
             // The header holds distinct LEAVEGROUP values from the same source, so every detail
             // row has a parent. Groups with only BF rows get a header with no details.
             myDataSet.Relations.Add("LeaveGroupLeaveGroupDTLRelation", tblLeaveGroupHeader.Columns["LEAVEGROUP"], tblLeaveGroupDetailNew.Columns["LEAVEGROUP"]);
+        }
+
+        /// <summary>
+        /// Fill BFMaxDays of the AL tiers that have no BF row with the same years of service
+        /// </summary>
+        private void FillBFMaxDaysByTier(DataTable tblLeaveGroupDetail)
+        {
+            // Open-ended rows that are not the last of their run have no range and are skipped.
+            DataRow[] tiers = tblLeaveGroupDetail.AsEnumerable().Where(w => w["YearFrom"] != DBNull.Value && w["YearTo"] != DBNull.Value).ToArray();
+            DataRow[] bfTiers = tiers.Where(w => w.Field<string>("LEAVETYPE") == "BF").ToArray();
+            // A value that is already there comes from an exact match and is kept.
+            DataRow[] annualTiers = tiers.Where(w => w.Field<string>("LEAVETYPE") == "AL" && w["BFMaxDays"] == DBNull.Value).ToArray();
+
+            foreach (DataRow annualTier in annualTiers)
+            {
+                string leaveGroup = annualTier["LEAVEGROUP"].ToString();
+                int yearFrom = Convert.ToInt32(annualTier["YearFrom"]);
+                int yearTo = Convert.ToInt32(annualTier["YearTo"]);
+
+                // The BF tier must cover the whole AL tier. For example, BF 0–99 covers AL 2–5,
+                // but BF 0–2 and 2–99 do not cover AL 0–5, which then stays empty because no
+                // single limit is right for all of its years.
+                DataRow bfTier = bfTiers.FirstOrDefault(w => w["LEAVEGROUP"].ToString() == leaveGroup
+                    && Convert.ToInt32(w["YearFrom"]) <= yearFrom
+                    && Convert.ToInt32(w["YearTo"]) >= yearTo);
+                if (bfTier != null)
+                {
+                    annualTier["BFMaxDays"] = GetBFMaxDays(bfTier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the limit of a BF row, where an empty DAYSENTITLED counts as 0 days
+        /// </summary>
+        private decimal GetBFMaxDays(DataRow bfLeaveGroupDetail)
+        {
+            return bfLeaveGroupDetail["DAYSENTITLED"] == DBNull.Value ? 0 : Convert.ToDecimal(bfLeaveGroupDetail["DAYSENTITLED"]);
         }
 
         private void ConfigureLocalReceiptData()
